The chart's unit labels and its unit lookups disagree. The lookup helpers treat speed as following the set's length unit and accept the extended unit classes and their subclasses. The display-string builder does neither. It labels any speed input as it arrives, and it passes extended-class inputs through untouched even when the user has chosen a different unit of that kind. An axis can therefore show the user's length unit next to a millimetre-based speed label. Labels should follow the user set for every kind the lookups already recognise, with speed tied to length the same way.

Two parts of this class answer nearly the same question. Given a unit object, which unit of the same kind should be used? GetUserUnit (both overloads) and GetDefaultUnit answer it for lookups. GetUserUnitString answers it for labels. They answer it differently, and a chart using both can end up with values converted to one unit and labelled with another.

The lookups sort the input by runtime type. A kind matches its plain class (MomentumUnit, LengthUnit, AngleUnit, ForceUnit, SpeedUnit), its Ex class (MomentumEx, LengthUnitEx, AngleUnitEx, ForceEx, SpeedEx), or any subclass of that Ex class. The same five conditions appear three times, once per method, in the same order. Only the set they read from differs: a passed-in set, DefaultUnits or UserUnits. Speed is special in all three. They never return the stored SpeedUnit. Instead they build a new SpeedUnit that is mmps when the set's length unit is mm and mps otherwise.

GetUserUnitString compares the exact runtime type against string, RotationSpeedUnit and the four plain classes only. For momentum, length, angle and force, when UserUnits' unit and the base set's unit differ under !=, it swaps the input for a new instance built from the user unit's value. A LengthUnitEx, a ForceEx or any other Ex-class input fails the exact-type test and reaches UnitCommon.getDisplayUnit unchanged. SpeedUnit has no branch at all, and the comment says so: speed and any unlisted type reach the end unchanged.

The speed gap is the one with a visible effect. Take a user set whose length unit has been changed from mm to anything else, with DefaultUnits passed as the base. GetUserUnit(new SpeedUnit(Speed.mmps)) returns a new SpeedUnit(Speed.mps). GetUserUnitString(new SpeedUnit(Speed.mmps), UnitSet.DefaultUnits) returns whatever UnitCommon produces for mmps, because the input is never touched. Under the new code the label call first checks UserUnits.LengthUnit != defaultUnits.LengthUnit. That is true here, so it labels new SpeedUnit(Speed.mps), which matches the lookup. Now take a LengthUnitEx input with the same sets. Today it is labelled as it stands. Afterwards it is swapped for new LengthUnit(UserUnits.LengthUnit.getUnit()), exactly as a plain LengthUnit input already is.

I considered patching GetUserUnitString in place by adding a SpeedUnit branch and widening four type tests. That would create a fourth copy of the classification, and the next kind added would have to be remembered in four places. The lookups already prove the rule. So I am pulling it out once. A private UnitKind enum names the five kinds plus None. GetUnitKind(Type) holds the single copy of the conditions, in the original order: momentum, length, angle, force, speed. Order matters if some type matched two conditions, so I keep it. ResolveUnit(UnitSet, Type) maps a kind to the set's unit. Each lookup then shrinks to its null and string guard plus one call to ResolveUnit with its own set. The speed derivation moves into GetSpeedUnitForLength, which takes a LengthUnit and returns the new SpeedUnit. The label path and the lookup path then cannot drift apart on the mm/mps rule.

I have the helper return a SpeedUnit, not a Speed value. All the existing code does with Speed.mmps and Speed.mps is pass them to the SpeedUnit constructor, and building the instance inside the helper keeps the new code to exactly that usage.

For labels, speed has no stored unit to compare, so I compare what speed is derived from: the two sets' LengthUnit objects, under the same != the other kinds use. This mirrors the length branch directly. If the length label would switch, the speed label switches with it. The comparison is probably reference inequality unless the unit classes overload the operator. I keep it unchanged for all kinds, because the existing momentum, length, angle and force behaviour should stay as it is.

RotationSpeedUnit needs care. Today it is tested by exact type after the four plain classes and returns TranslateFunction?.Invoke("@TEXT_RPM"). If RotationSpeedUnit happened to derive from SpeedEx, the shared classification would call it speed. The lookups already do that, since they use IsSubclassOf, and I leave their behaviour alone. In the label path, though, I test RotationSpeedUnit before classifying. Whatever its base class, it keeps the translated label and still yields null when TranslateFunction is unset. For all other inputs the early check changes nothing, because the old tests were exact-type and mutually exclusive.

The string handling stays in front. A null input still gives string.Empty and a string input is still returned as is. In the label method I declare unitType as Type rather than var. unit is dynamic, so the old var made unitType dynamic too. Holding a real Type lets the call into GetUnitKind bind statically. The comparison against typeof(string) means the same thing either way. The lookups already assign unit.GetType() into a Type, so they need no change there and just hand unitType on.

The caller-visible differences are confined to GetUserUnitString. A SpeedUnit, SpeedEx or SpeedEx-subclass input is now relabelled from the user's length unit when the user and base length units differ. Inputs of the Ex classes and their subclasses for momentum, length, angle and force are now relabelled like their plain classes. One more effect follows: a speed label now reads UserUnits.LengthUnit, so a null UserUnits fails for speed inputs as it already fails for the other kinds. GetUserUnit(UnitSet, IUnit), GetDefaultUnit and GetUserUnit(dynamic) return the same objects as before. The stored unit comes back for four kinds, a fresh SpeedUnit for speed, and null for anything else. DefaultUnits itself is untouched, so handing it to SetConversionUnits elsewhere in the program behaves as before.

Nothing serialized changes. The enum is a nested type, not a field, and the helpers are static. DeepClone therefore still round-trips the same five properties and the isReadOnly flag through BinaryFormatter, and Equals and GetHashCode are unaffected.

Comments need mending in two places. The file header says only the type lookups derive speed from length, and that stops being true. The comment above the old type chain in GetUserUnitString describes four kinds and names SpeedUnit as passing through unchanged, and both statements go false. I rewrite the first to say lookups and labels share one classification. I replace the second with a description of the switch, including how speed is compared through the length units.

Tests should pin the agreement between the two paths. With a user set whose length is not mm and DefaultUnits as base, the speed label for an mmps input should equal the label for an mps input. It should also match the kind returned by GetUserUnit. A LengthUnitEx input should produce the same label as a plain LengthUnit input. When the base set is UserUnits itself, the comparison has nothing to swap, so an mmps input should still be labelled mmps. A RotationSpeedUnit should still return the translated key, or null when TranslateFunction is unset. The three lookups should be checked for all five kinds and for an unrelated IUnit to confirm they still give the same results, including null for the unrelated type.

@@ -3,8 +3,9 @@
  * read-only default set and a process-wide user set that starts as a deep copy of the defaults.
  * Replacing the user set raises a static event so listeners can react. Static helpers map a unit
  * object, by its runtime type, to the unit of the same kind in the user set, the default set or a
- * given set, and build display strings through UnitCommon. In those type lookups speed is not read
- * from a stored speed unit but derived from the set's length unit.
+ * given set, and build display strings through UnitCommon. Lookups and display strings share one
+ * classification of unit kinds, and in both speed is not read from a stored speed unit but derived
+ * from the set's length unit.
  */
 using Norlerex.DataSavingTools;
 using System;
@@ -25,6 +26,19 @@
   {
     private bool isReadOnly;
 
+    /// <summary>
+    /// The kinds of unit the lookups and display strings know about; None stands for any other type.
+    /// </summary>
+    private enum UnitKind
+    {
+      None,
+      Momentum,
+      Length,
+      Angle,
+      Force,
+      Speed
+    }
+
     public delegate void UnitsChangedHandler(UnitSet units);
     /// <summary>
     /// Static event raised only from the UserUnits setter; subscribers stay referenced until they
@@ -114,46 +128,54 @@
       if (unit == null)
         return string.Empty;
 
-      var unitType = unit.GetType();
+      Type unitType = unit.GetType();
       if (unitType == typeof(string))
         return (string) unit;
-      // For momentum, length, angle and force, when the user set's unit and the base set's unit
+      // Rotation speed bypasses UnitCommon and returns the translated text for that key. It is
+      // checked before the kinds so that it keeps this label whatever its base class is.
+      if (unitType == typeof(RotationSpeedUnit))
+        return TranslateFunction?.Invoke("@TEXT_RPM");
+
+      // Each kind is recognised the same way as in GetUserUnit, so the Ex classes and their
+      // subclasses are covered too. When the user set's unit and the base set's unit of that kind
       // differ under !=, the input is swapped for a new instance built from the user unit's value,
-      // so the label follows the user's choice; otherwise the input itself is labelled. Example: a
-      // LengthUnit input with a differing user length becomes new
-      // LengthUnit(UserUnits.LengthUnit.getUnit()).
-      if (unitType == typeof(MomentumUnit))
-      {
-        if (UserUnits.MomentumUnit != defaultUnits.MomentumUnit)
-        {
-          unit = new MomentumUnit(UserUnits.MomentumUnit.getUnit());
-        }
-      }
-      else if (unitType == typeof(LengthUnit))
-      {
-        if (UserUnits.LengthUnit != defaultUnits.LengthUnit)
-        {
-          unit = new LengthUnit(UserUnits.LengthUnit.getUnit());
-        }
-      }
-      else if (unitType == typeof(AngleUnit))
-      {
-        if (UserUnits.AngleUnit != defaultUnits.AngleUnit)
-        {
-          unit = new AngleUnit(UserUnits.AngleUnit.getUnit());
-        }
-      }
-      else if (unitType == typeof(ForceUnit)) {
-        if (UserUnits.ForceUnit != defaultUnits.ForceUnit)
-        {
-          unit = new ForceUnit(UserUnits.ForceUnit.getUnit());
-        }
-      } else if (unitType == typeof(RotationSpeedUnit))
-      {
-        // Rotation speed bypasses UnitCommon and returns the translated text for that key.
-        return TranslateFunction?.Invoke("@TEXT_RPM");
-      }
-      // SpeedUnit and any type not listed above reach here unchanged.
+      // so the label follows the user's choice; otherwise the input itself is labelled. Speed has
+      // no stored unit of its own here: it is compared through the length units and, when they
+      // differ, replaced by the speed derived from the user's length unit.
+      switch (GetUnitKind(unitType))
+      {
+        case UnitKind.Momentum:
+          if (UserUnits.MomentumUnit != defaultUnits.MomentumUnit)
+          {
+            unit = new MomentumUnit(UserUnits.MomentumUnit.getUnit());
+          }
+          break;
+        case UnitKind.Length:
+          if (UserUnits.LengthUnit != defaultUnits.LengthUnit)
+          {
+            unit = new LengthUnit(UserUnits.LengthUnit.getUnit());
+          }
+          break;
+        case UnitKind.Angle:
+          if (UserUnits.AngleUnit != defaultUnits.AngleUnit)
+          {
+            unit = new AngleUnit(UserUnits.AngleUnit.getUnit());
+          }
+          break;
+        case UnitKind.Force:
+          if (UserUnits.ForceUnit != defaultUnits.ForceUnit)
+          {
+            unit = new ForceUnit(UserUnits.ForceUnit.getUnit());
+          }
+          break;
+        case UnitKind.Speed:
+          if (UserUnits.LengthUnit != defaultUnits.LengthUnit)
+          {
+            unit = GetSpeedUnitForLength(UserUnits.LengthUnit);
+          }
+          break;
+      }
+      // Any type not listed above reaches here unchanged.
       return (string) UnitCommon.getDisplayUnit(unit);
     }
     
@@ -167,29 +189,7 @@
         return null;
 
       Type unitType = unit.GetType();
-      if (unitType == typeof (MomentumUnit) || unitType == typeof (MomentumEx) || unitType.IsSubclassOf(typeof (MomentumEx)))
-      {
-        return units.MomentumUnit;
-      }
-      if(unitType == typeof(LengthUnit) || unitType == typeof(LengthUnitEx) || unitType.IsSubclassOf(typeof(LengthUnitEx)))
-      {
-        return units.LengthUnit;
-      }
-      if (unitType == typeof(AngleUnit) || unitType == typeof(AngleUnitEx) || unitType.IsSubclassOf(typeof(AngleUnitEx)))
-      {
-        return units.AngleUnit;
-      }
-      if (unitType == typeof(ForceUnit) || unitType == typeof(ForceEx) || unitType.IsSubclassOf(typeof(ForceEx)))
-      {
-        return units.ForceUnit;
-      }
-      if (unitType == typeof(SpeedUnit) || unitType == typeof(SpeedEx) || unitType.IsSubclassOf(typeof(SpeedEx)))
-      {
-        // Speed follows the set's length: mm gives mmps, any other length gives mps. A new
-        // instance is returned on each call, while the other kinds return the stored object.
-        return new SpeedUnit(units.LengthUnit.getUnit() == Lengthes.mm ? Speed.mmps : Speed.mps);
-      }
-      return null;
+      return ResolveUnit(units, unitType);
     }
 
     /// <summary>
@@ -200,27 +200,7 @@
       if (unit == null || unit.GetType() == typeof(string))
         return null;
       Type unitType = unit.GetType();
-      if (unitType == typeof(MomentumUnit) || unitType == typeof(MomentumEx) || unitType.IsSubclassOf(typeof(MomentumEx)))
-      {
-        return DefaultUnits.MomentumUnit;
-      }
-      if(unitType == typeof(LengthUnit) || unitType == typeof(LengthUnitEx) || unitType.IsSubclassOf(typeof(LengthUnitEx)))
-      {
-        return DefaultUnits.LengthUnit;
-      }
-      if (unitType == typeof(AngleUnit) || unitType == typeof(AngleUnitEx) || unitType.IsSubclassOf(typeof(AngleUnitEx)))
-      {
-        return DefaultUnits.AngleUnit;
-      }
-      if (unitType == typeof(ForceUnit) || unitType == typeof(ForceEx) || unitType.IsSubclassOf(typeof(ForceEx)))
-      {
-        return DefaultUnits.ForceUnit;
-      }
-      if (unitType == typeof(SpeedUnit) || unitType == typeof(SpeedEx) || unitType.IsSubclassOf(typeof(SpeedEx)))
-      {
-        return new SpeedUnit(DefaultUnits.LengthUnit.getUnit() == Lengthes.mm ? Speed.mmps : Speed.mps);
-      }
-      return null;
+      return ResolveUnit(DefaultUnits, unitType);
     }
 
     /// <summary>
@@ -231,27 +211,7 @@
       if (unit == null || unit.GetType() == typeof(string))
         return null;
       Type unitType = unit.GetType();
-      if (unitType == typeof(MomentumUnit) || unitType == typeof(MomentumEx) || unitType.IsSubclassOf(typeof(MomentumEx)))
-      {
-        return UserUnits.MomentumUnit;
-      }
-      if(unitType == typeof(LengthUnit) || unitType == typeof(LengthUnitEx) || unitType.IsSubclassOf(typeof(LengthUnitEx)))
-      {
-        return UserUnits.LengthUnit;
-      }
-      if (unitType == typeof(AngleUnit) || unitType == typeof(AngleUnitEx) || unitType.IsSubclassOf(typeof(AngleUnitEx)))
-      {
-        return UserUnits.AngleUnit;
-      }
-      if (unitType == typeof(ForceUnit) || unitType == typeof(ForceEx) || unitType.IsSubclassOf(typeof(ForceEx)))
-      {
-        return UserUnits.ForceUnit;
-      }
-      if (unitType == typeof(SpeedUnit) || unitType == typeof(SpeedEx) || unitType.IsSubclassOf(typeof(SpeedEx)))
-      {
-        return new SpeedUnit(UserUnits.LengthUnit.getUnit() == Lengthes.mm ? Speed.mmps : Speed.mps);
-      }
-      return null;
+      return ResolveUnit(UserUnits, unitType);
     }
     /// <summary>
     /// Creates a deep clone of the given UnitSet
@@ -304,6 +264,67 @@
       this.MomentumUnit.GetHashCode() + this.LengthUnit.GetHashCode() +
       this.SpeedUnit.GetHashCode();
     }
+
+    /// <summary>
+    /// Sorts a runtime type into a unit kind. Each kind matches its plain unit class, its Ex class
+    /// or any subclass of that Ex class; every other type gives UnitKind.None.
+    /// </summary>
+    private static UnitKind GetUnitKind(Type unitType)
+    {
+      if (unitType == typeof(MomentumUnit) || unitType == typeof(MomentumEx) || unitType.IsSubclassOf(typeof(MomentumEx)))
+      {
+        return UnitKind.Momentum;
+      }
+      if (unitType == typeof(LengthUnit) || unitType == typeof(LengthUnitEx) || unitType.IsSubclassOf(typeof(LengthUnitEx)))
+      {
+        return UnitKind.Length;
+      }
+      if (unitType == typeof(AngleUnit) || unitType == typeof(AngleUnitEx) || unitType.IsSubclassOf(typeof(AngleUnitEx)))
+      {
+        return UnitKind.Angle;
+      }
+      if (unitType == typeof(ForceUnit) || unitType == typeof(ForceEx) || unitType.IsSubclassOf(typeof(ForceEx)))
+      {
+        return UnitKind.Force;
+      }
+      if (unitType == typeof(SpeedUnit) || unitType == typeof(SpeedEx) || unitType.IsSubclassOf(typeof(SpeedEx)))
+      {
+        return UnitKind.Speed;
+      }
+      return UnitKind.None;
+    }
+
+    /// <summary>
+    /// Returns the unit of the given type's kind from units, or null for any other type. Speed
+    /// follows the set's length unit, so a new instance is returned on each call, while the other
+    /// kinds return the stored object.
+    /// </summary>
+    private static IUnit ResolveUnit(UnitSet units, Type unitType)
+    {
+      switch (GetUnitKind(unitType))
+      {
+        case UnitKind.Momentum:
+          return units.MomentumUnit;
+        case UnitKind.Length:
+          return units.LengthUnit;
+        case UnitKind.Angle:
+          return units.AngleUnit;
+        case UnitKind.Force:
+          return units.ForceUnit;
+        case UnitKind.Speed:
+          return GetSpeedUnitForLength(units.LengthUnit);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Speed follows length: mm gives mmps, any other length gives mps.
+    /// </summary>
+    private static SpeedUnit GetSpeedUnitForLength(LengthUnit lengthUnit)
+    {
+      return new SpeedUnit(lengthUnit.getUnit() == Lengthes.mm ? Speed.mmps : Speed.mps);
+    }
     
   }
 }
